The load panel gives its owner no single way to turn its Load, Delete and Download buttons off, for example while no course list is available. Owners have to reach into each button themselves. The panel should offer one switch that disables all three together and visibly dims them, then restores them.

Right now the panel exposes `loadBitmapButton`, `deleteBitmapButton`, `downloadBitmapButton` and `loadScroller` as public fields, and nothing else. The constructor only calls `InitializeComponent()`. An owner that wants to block the actions has to set `Enabled` on each button by hand. It also has to decide on its own how to show that they are off. These buttons are custom image buttons with a flat gray back colour. They probably do not draw a disabled look of their own, so turning off `Enabled` alone would leave them looking clickable. That gap belongs to this panel's own job of offering the load actions, not to its callers.

I want one public `ActionsEnabled` property on the panel. Its setter sets `Enabled` on all three buttons and switches their `BackColor` between `Gray`, the value the buttons start with, and `DimGray`. I keep the state in a private `actionsEnabled` field that starts as true. That field matches how the panel comes up, so the getter never has to guess from one button's state. The code could also suggest a per-button property for each action. I prefer one switch, because the three actions share one precondition: there has to be something to work with. A single property also keeps the three buttons from drifting into mixed states.

Edge cases. Setting the property to the value it already has is harmless, because it just reapplies the same `Enabled` and colour. Since the default is true and nothing sets it at construction, a freshly built panel behaves exactly as today. The owner creates the panel and then calls `loadBitmapButton.Focus()`, and that still works unchanged. If an owner later sets `ActionsEnabled` to false before focusing, `Focus()` on a disabled button probably just returns false instead of moving focus, which is the expected Windows Forms behaviour. The list is not touched, so the user can still scroll it.

For example, with `ActionsEnabled = false` each of the three buttons ends up with `Enabled` false and `BackColor` `DimGray`, and the getter returns false. Setting it back to true gives `Enabled` true and `BackColor` `Gray`, which matches what the buttons get at construction. A test should check both states on all three buttons, and that a new panel reports true.

@@ -31,10 +31,31 @@
         //---
         public Scroller.Scroller loadScroller;
         //---
+        private bool actionsEnabled = true;
+        //---
         public PanelLoad()
         {
             // The child fields stay null until this call creates them.
             InitializeComponent();
+        }
+
+        //--------------------------------------------------------------------------
+        // Actions Enabled turns the Load, Delete and Download buttons on or off
+        // together, dimming them while they cannot be used.
+        //--------------------------------------------------------------------------
+        public bool ActionsEnabled
+        {
+            get { return actionsEnabled; }
+            set
+            {
+                actionsEnabled = value;
+                System.Drawing.Color back = value ? System.Drawing.Color.Gray : System.Drawing.Color.DimGray;
+                foreach (BitmapButton.BitmapButton button in new BitmapButton.BitmapButton[] { loadBitmapButton, deleteBitmapButton, downloadBitmapButton })
+                {
+                    button.Enabled = value;
+                    button.BackColor = back;
+                }
+            }
         }
 
         //--------------------------------------------------------------------------
